Start page parameters configured after the `?` always reach the target component as text. So a start page such as a widget with `Count=5` or `Mode=Dark` fails to render whenever the component declares those parameters as numbers, booleans or enums. Simple typed values should work.

GetComponent splits the configured start page into a type name and a dictionary of string pairs. Every value is handed to `builder.AddAttribute` exactly as it was read, and the comment there says the target component's parameters must accept strings. Consider a start page like "My.Ns.Widget?Count=5&Mode=dark" where Widget has an int Count and an enum Mode. Today the string "5" goes into Count and "dark" into Mode, and assigning them fails while rendering. The configuration is a flat string, so an administrator has no other way to express a typed value. Most real parameters are not strings.

The component type is already resolved before the parameters are added. That makes it possible to look up the matching public property and convert the text to its declared type at that point. I prefer this to a typed syntax inside the query string, such as suffixes or prefixes. That would change the stored setting format, and existing configurations would have to be rewritten. Conversion driven by the target property keeps every current start page string meaning what it means now.

The lookup ignores case, because Blazor probably matches parameter names that way too. If no property matches, or the property is already a string, the value is passed through untouched, exactly as today. Nullable properties convert to their underlying type. Enums go through a case-insensitive Enum.Parse, so "dark" becomes Mode.Dark. Everything else uses Convert.ChangeType with the invariant culture, so "1.5" means the same on every server locale. I need the System.Globalization import for that. If conversion fails, the original string goes through unchanged. That covers "abc" for an int, or a type that is not IConvertible such as Guid, and it leaves the outcome as it is today rather than adding a new error path.

With the new lines, "Count=5" reaches Widget as the int 5 and "Mode=dark" as Mode.Dark. A string property Title still gets "Hi". The comment about string-only parameters no longer holds and has to say what happens now. A test should check int, bool, enum and nullable targets, a string target, an unknown key, and an unparseable value that still arrives as the raw string.

@@ -14,6 +14,7 @@
 using Silver.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Silver.Blazor.Components.Shared;
 using Silver.Blazor.Models;
@@ -112,13 +113,36 @@
                 builder.OpenComponent(0, componentType);
                 foreach (KeyValuePair<string, string> parameter in parameters)
                 {
-                    // Every parameter goes through as a string, so the target component's
-                    // parameters must accept strings.
-                    builder.AddAttribute(1, parameter.Key, parameter.Value);
+                    // Values are converted to the type of the matching component property where
+                    // possible (numbers, booleans, enums, ...); otherwise they go through as
+                    // strings.
+                    builder.AddAttribute(1, parameter.Key, ConvertParameterValue(componentType, parameter.Key, parameter.Value));
                 }
                 builder.CloseComponent();
             }
         };
+
+        private object ConvertParameterValue(Type componentType, string name, string value)
+        {
+            // Blazor matches parameter names ignoring case, so the lookup does too.
+            PropertyInfo property = componentType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || property.PropertyType == typeof(string))
+            {
+                return value;
+            }
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                return targetType.IsEnum
+                    ? Enum.Parse(targetType, value, true)
+                    : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                // A value that cannot be converted goes through unchanged as a string.
+                return value;
+            }
+        }
 
         private bool IsComponent(bool isExternal)
         {
